The Gantt row tree in the web client can be opened one row at a time with OnToggleGanttRow or across the whole diagram with SetExpandLevel, but nothing handles a single branch. To see everything under one project, a user must open each parent in turn or open every other project too.

Provide an operation beside OnToggleGanttRow that fully opens the branch at a given row position, or closes it completely when it is already fully open. Positions outside the list and rows without children do nothing. SetExpandLevel must show the same rows as today, without its repeated scans of the row list.

The class gives the page two ways to change the tree. OnToggleGanttRow hands one position to ganttDiagram.ToggleRow, and SetExpandLevel collapses everything and then opens all rows above a level. The first covers one row, the second the entire diagram. A user who wants one project opened to the bottom has no direct route, and combining the two calls does not help, because the level call starts with CollapseAllRows and then treats every top-level row alike.

Take a small tree: A at level 0 has the children A1 and A2, A1 has A1a and A1b, and B at level 0 has B1. Fully collapsed, the flat list is A, B. OnToggleGanttRow(0) gives A, A1, A2, B, and a second event for position 1 is needed before A1a and A1b appear. SetExpandLevel(2) gets there in one call but also opens B. The new branch operation called with 0 should give A, A1, A1a, A1b, A2, B and leave B closed.

The expansion loop in SetExpandLevel is the obvious thing to build on, but in its present form it suits a branch badly. It scans from the end of the list, expands the first row that qualifies, breaks, and starts over from the new end. It stops only after a full scan that finds nothing. For SetExpandLevel(2) on the tree above it expands B, then A, then A1, and needs four scans that look at 15 rows in total, although the final list has only seven.

The restart guards against the list changing underneath the loop, since ExpandRow makes the list grow. A forward walk deals with that more simply. When the row at i is expanded, its children should appear directly behind it, so the next steps of the same walk reach them and open them in turn. One pass is enough: the same call visits seven rows and expands A, A1 and B. The order of the ExpandRow calls differs from today, but the rows shown at the end are the same.

That relies on children following their parent in the flat list. The meaning of Level in a flat list practically demands it, and the notion of a branch as a contiguous run of deeper rows needs it as well. I consider it very probable, but the way ExpandRow inserts rows still has to be checked against it before this goes in.

So I put the walk into one private helper, ExpandRows, which takes a first position, a branch level and a level limit. It stops at the first later row whose Level is not greater than the branch level. SetExpandLevel passes 0, -1 and aLevel: no row has a level of -1 or less, so the walk runs to the end. The branch operation passes the row's own level and int.MaxValue, so it ends at the next sibling or at a row further up the tree, and depth is not limited.

The helper reports whether it expanded anything, and that answer decides the direction of OnToggleGanttBranch. If something was still closed, the call has completed the branch and is done. If nothing was, the branch is already fully open and gets closed. I prefer this to looking only at the IsExpanded state of the top row: with a half-open branch that test would close it, while a user asking for the whole branch more likely wants the rest of it. A separate flag for the direction would push the decision onto the page, which would then have to know the state of rows it may not have drawn.

Closing needs its own care. Toggling only the top row hides the branch, but the rows below would probably keep their expanded state and come back open at the next single toggle. I therefore find the last row of the branch and go upwards from there, toggling each expanded parent. Going upwards matters for the positions too: collapsing a row can only take away rows behind it, so the positions still to be visited remain valid. In the example a second call with 0 finds last at 4, collapses A1 at 1 and then A at 0, and the list is A, B again.

Edge cases fall out of the same conditions. On a row without children the helper expands nothing, and the closing loop checks HasChildren before it toggles, so nothing happens. A negative position or one past the end returns early, because this method indexes Rows itself before it does anything else. Without a diagram it returns as well. I leave OnToggleGanttRow as it is: it passes its position straight on, and what ToggleRow does with a bad one is not part of this request.

For callers nothing changes in signature. The web control calls EnumerateAllRows, OnToggleGanttRow and SetExpandLevel, and all three keep their names and results. The control does not send a branch event yet; wiring a click or key to the new method is a separate step there. The index it would send is the one EnumerateAllRows assigns, so that comment now mentions branch events too, and the class summary does the same.

A test should pin the row list rather than the calls. On the tree above, SetExpandLevel with 0, 1 and 2 should give two, five and seven rows, and a level of 5 should give the same seven. A negative level should leave just A and B, since no row qualifies for expansion.

For the branch, the test should cover a closed one, a half-open one and a fully open one, each time checking that B is untouched. It should also close the branch and then toggle A singly, expecting A1 to come back collapsed. The last row deserves a case of its own, because there the branch ends with the list instead of at a sibling, and so do the positions -1 and Rows.Count.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// What the classic web client's Gantt control reads and calls: the layout sizes it writes into
-    /// the page and the tree operations of its row and level events.
+    /// the page and the tree operations of its row, branch and level events.
     /// </summary>
     public partial class AlfaPresentationGanttDiagram
     {
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Numbers the rows of the flat row list by their position, the index the row events send back.
+        /// Numbers the rows of the flat row list by their position, the index the row and branch
+        /// events send back.
         /// </summary>
         public void EnumerateAllRows()
         {
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Expands the row at the given position together with all rows below it; a branch that is
+        /// fully expanded already is collapsed, including its inner rows. Positions outside the list
+        /// and rows without children are ignored.
+        /// </summary>
+        public void OnToggleGanttBranch(int aRow)
+        {
+            if (ganttDiagram == null || aRow < 0 || aRow >= ganttDiagram.Rows.Count)
+                return;
+            int level = ganttDiagram.Rows[aRow].Level;
+            if (ExpandRows(aRow, level, int.MaxValue))
+                return;
+            int last = aRow;
+            while (last + 1 < ganttDiagram.Rows.Count && ganttDiagram.Rows[last + 1].Level > level)
+                last++;
+            // Bottom-up, so that the positions still to be visited stay valid.
+            for (int i = last; i >= aRow; i--)
+            {
+                AlfaGanttDiagramRow row = ganttDiagram.Rows[i];
+                if (row.HasChildren && row.IsExpanded)
+                    ganttDiagram.ToggleRow(i);
+            }
+        }
+
+        /// <summary>
         /// Shows the tree down to the given level: every row above that level is expanded, all others
         /// collapsed (level 0 shows the top-level rows only).
         /// </summary>
@@ -78,21 +103,7 @@
             if (ganttDiagram == null)
                 return;
             ganttDiagram.CollapseAllRows();
-            bool bContinue;
-            do
-            {
-                bContinue = false;
-                for (int i = ganttDiagram.Rows.Count - 1; i >= 0; i--)
-                {
-                    AlfaGanttDiagramRow row = ganttDiagram.Rows[i];
-                    if (row.Level < aLevel && row.HasChildren && !row.IsExpanded)
-                    {
-                        ganttDiagram.ExpandRow(i);
-                        bContinue = true;
-                        break;
-                    }
-                }
-            } while (bContinue);
+            ExpandRows(0, -1, aLevel);
         }
 
         /// <summary>Selects the row or item with the given id (as the page writes it); another text clears the selection.</summary>
@@ -101,5 +112,27 @@
             int id;
             SetSelection(int.TryParse(anId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : -1);
         }
+
+        /// <summary>
+        /// Expands the collapsed rows above aLevel from position aFirst up to the next row that is not
+        /// deeper than aBranchLevel (-1: up to the end of the list). Returns whether a row was expanded.
+        /// </summary>
+        private bool ExpandRows(int aFirst, int aBranchLevel, int aLevel)
+        {
+            bool bExpanded = false;
+            // The children of an expanded row follow it in the list, so the same pass reaches them.
+            for (int i = aFirst; i < ganttDiagram.Rows.Count; i++)
+            {
+                AlfaGanttDiagramRow row = ganttDiagram.Rows[i];
+                if (i > aFirst && row.Level <= aBranchLevel)
+                    break;
+                if (row.Level < aLevel && row.HasChildren && !row.IsExpanded)
+                {
+                    ganttDiagram.ExpandRow(i);
+                    bExpanded = true;
+                }
+            }
+            return bExpanded;
+        }
     }
 }
